The time watcher only gives sensible results when a single thread uses it. All threads share one nesting of running watches, so a stop on one thread can end a watch started on another and record it under a mixed path, and simultaneous calls can corrupt the collected data.

Each thread should nest its own watches, with times for the same path still added together in one log of the same format. Start and stop must then pair up on the same thread. A stop with nothing running there should still throw InvalidOperationException, with a message that says so.

The watcher keeps one static Stack of running watches and one static Dictionary of recorded times. Start pushes onto the stack, and Stop peeks at the top, stops it, builds a path from every name on the stack and pops. That models nesting correctly only if all calls come from one thread, because "most recent" means most recent in the whole process and not most recent in the code that calls Stop.

Suppose the main thread calls Start("Load"), a worker then calls Start("Parse"), and the main thread calls Stop first. Today the top of the stack is the worker's watch, so the main thread stops "Parse" and records its time under "Load\Parse". When the worker calls Stop, it gets the "Load" watch and records that under "Load". Both rows look believable and both are wrong, which is worse than a crash in a tool meant to show where time goes.

There is a second problem beneath the first. Stack and Dictionary are not safe for concurrent writers. Two threads that finish the same new path together can both miss in TryGetValue and both call Add, and the second Add throws ArgumentException. SaveTimeActionLog also walks m_times.Keys, so a Stop that adds a path during that loop can make the enumeration fail.

A plain lock around every method would cure the second problem and leave the first untouched, because the stack would still interleave the threads. The nesting itself has to belong to a thread. So I keep a map from Thread to its own stack, and only the recorded times stay common. In the example, the main thread's Stop then records "Load" and the worker's Stop records "Parse", whichever comes first. On a single thread, Start("Load"), Start("Parse"), Stop, Stop still gives "Load\Parse" and then "Load", exactly as before.

I considered a thread-static stack, which is the shortest way to get one per thread. It does not suit the other two operations. Clear has to forget running watches on every thread, and SaveTimeActionLog has to refuse when any watch anywhere is still running. Neither can see another thread's static field. A ConcurrentDictionary keyed by thread serves both: Clear empties the map, and the existing m_watches.Count > 0 test keeps working if an entry exists only while its thread has something running.

That last condition is the invariant to hold. Start creates the entry through GetOrAdd and pushes at once, and Stop removes the entry when the pop leaves the stack empty. Without the removal, one completed Start and Stop pair would make every later save throw. It also means that finished threads are not kept alive by the map. I key on the Thread object and not on its managed id, since an id can be reused after a thread ends and a new thread could then inherit a leftover stack.

Each stack is touched only by the thread that owns it, so the stacks need no lock. Clear must respect that too: it drops the stacks from the map and does not empty them, because clearing a stack while its owner pushes or pops would bring the original race back. A thread whose running watch has been cleared away gets an exception at its next unmatched Stop, which is also what an emptied shared stack leads to today.

The recorded times do need a lock, and I use m_times itself for Clear, for the recording part of Stop and for the loop that builds the report. In Stop the watch is halted before the lock is taken, so waiting for another thread does not count towards that watch's own figure. The file is written after the lock is released, so slow disk access does not hold up other threads. Equal paths from different threads land in the same list, so hits and totals add up in one row, and the columns and the row text stay as they are.

Two consequences are noticeable to callers. Work on a worker thread no longer appears beneath whatever the main thread has open, so "Parse" stands alone and not under "Load". And a watch started on one thread cannot be stopped on another, which happens to work now if nothing else interferes. Callers probably pair the two within one method, but any that continue on a different thread between Start and Stop still have to be checked.

Stop with nothing running currently relies on Peek throwing InvalidOperationException. With the map, the missing entry is noticed first, so I throw the same exception type there with a message that mentions the thread, since a mismatch across threads is now the likeliest puzzle. The comment that credits Peek with the exception has to change, and so do the header sentence about shared state and the summaries of Start and Stop.

A test should hold two threads at fixed points with events: start "Load" on one, start "Parse" on the other, stop them in both orders, and expect the rows "Load" and "Parse" with one hit each. Others should check that the same path on two threads gives one row with two hits, that saving throws while another thread still has a watch open and succeeds once it stops, and that Stop on a thread without a watch throws InvalidOperationException even while a different thread has one running.

@@ -1,8 +1,9 @@
 /*
  * Collects nested timings in debug builds. Start pushes a named stopwatch, Stop pops the most
  * recent one and records its milliseconds under its path, and SaveTimeActionLog writes the hit
- * count and total time for each path. The state is static and shared by all callers, so every
- * Start needs a matching Stop. The Conditional attribute removes calls to these methods from code
+ * count and total time for each path. The recorded times are static and shared by all callers, but
+ * each thread nests its own watches, so every Start needs a matching Stop on the same thread. The
+ * Conditional attribute removes calls to these methods from code
  * compiled without DEBUG.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Collections.Concurrent;
+using System.Threading;
 
 namespace General.Core
 {
@@ -26,7 +29,12 @@
          public string Name { get; private set; }
       }
 
-      private static readonly Stack<NamedStopwatch> m_watches = new Stack<NamedStopwatch>();
+      // Running watches of each thread. A stack is used only by the thread that owns it, and a thread
+      // has an entry only while at least one of its watches is running.
+      private static readonly ConcurrentDictionary<Thread, Stack<NamedStopwatch>> m_watches =
+         new ConcurrentDictionary<Thread, Stack<NamedStopwatch>>();
+
+      // Recorded times of all threads. Lock this object for every access.
       private static readonly Dictionary<string, List<long>> m_times = new Dictionary<string, List<long>>();
 
       /// <summary>
@@ -35,44 +43,62 @@
       [Conditional("DEBUG")]
       public static void Clear()
       {
+         // The stacks are dropped, not emptied: their own threads may be using them right now.
          m_watches.Clear();
-         m_times.Clear();
+
+         lock (m_times)
+         {
+            m_times.Clear();
+         }
       }
 
       /// <summary>
-      /// Start watch
+      /// Start watch on the calling thread
       /// </summary>
       [Conditional("DEBUG")]
       public static void Start(string name)
       {
          var watch = new NamedStopwatch(name);
-         m_watches.Push(watch);
+         var watches = m_watches.GetOrAdd(Thread.CurrentThread, x => new Stack<NamedStopwatch>());
+         watches.Push(watch);
          watch.Start();
       }
 
       /// <summary>
-      /// Stop last started watch
+      /// Stop watch that was started last on the calling thread
       /// </summary>
       [Conditional("DEBUG")]
       public static void Stop()
       {
-         var watch = m_watches.Peek();
+         Stack<NamedStopwatch> watches;
+         if (!m_watches.TryGetValue(Thread.CurrentThread, out watches))
+         {
+            throw new InvalidOperationException("Time watcher error. \"Stop()\" is called with no running watch on this thread.");
+         }
+
+         var watch = watches.Peek();
          watch.Stop();
 
          // The stack lists its newest entry first, so Reverse puts the outermost name first:
-         // Start("Load"), Start("Parse"), Stop records under "Load\Parse". Calling Stop with no
-         // running watch makes Peek throw InvalidOperationException.
-         var fullName = String.Join(@"\", m_watches.Select(x => x.Name).Reverse());
-         m_watches.Pop();
-
-         List<long> times;
-         if (!m_times.TryGetValue(fullName, out times))
+         // Start("Load"), Start("Parse"), Stop records under "Load\Parse".
+         var fullName = String.Join(@"\", watches.Select(x => x.Name).Reverse());
+         watches.Pop();
+         if (watches.Count == 0)
          {
-            times = new List<long>();
-            m_times.Add(fullName, times);
+            m_watches.TryRemove(Thread.CurrentThread, out watches);
          }
 
-         times.Add(watch.ElapsedMilliseconds);
+         lock (m_times)
+         {
+            List<long> times;
+            if (!m_times.TryGetValue(fullName, out times))
+            {
+               times = new List<long>();
+               m_times.Add(fullName, times);
+            }
+
+            times.Add(watch.ElapsedMilliseconds);
+         }
       }
 
       /// <summary>
@@ -81,6 +107,7 @@
       [Conditional("DEBUG")]
       public static void SaveTimeActionLog()
       {
+         // Counts the threads that still have a running watch.
          if (m_watches.Count > 0)
          {
             throw new InvalidOperationException("Time watcher error. Some \"Stop()\" call is missed.");
@@ -88,10 +115,13 @@
 
          var builder = new StringBuilder();
          builder.AppendLine("ActionName\tHits\tTime milliseconds");
-         foreach (var key in m_times.Keys)
+         lock (m_times)
          {
-            var list = m_times[key];
-            builder.AppendLine(string.Format("{0}\t{1}\t{2}", key, list.Count, list.Sum()));
+            foreach (var key in m_times.Keys)
+            {
+               var list = m_times[key];
+               builder.AppendLine(string.Format("{0}\t{1}\t{2}", key, list.Count, list.Sum()));
+            }
          }
 
          // The log goes to TimeAction.log in the user profile folder and replaces any earlier file
